A picture object carries its import settings: dithering, transparent colour, and the colour exchange with its two colours. It cannot say whether those settings have been altered since they last took effect. Any code that wants to skip a needless re-import has to keep its own copy of the old values and compare them by hand.

We want the picture itself to answer that question, and to answer it separately for the colour exchange. Callers also need a way to declare the current settings as applied. Copies must keep the answer, a freshly loaded picture must count as unaltered, and the serialized form must not change.

PictureCDC is a plain data holder marked `[Serializable]`. Its fields describe the current state of a picture and nothing else, so once a setting such as `m_bImportDithering` or `m_clrConvertFrom` is overwritten, the previous value is gone. The object therefore has no basis for saying whether an import that was already carried out still matches the settings.

That matters because applying these settings means touching the image file. The picture manager assigns `ImportDithering` from its dialog, and its import code tests `IsColorExchangeChecked` and `ClrConvertFrom` before it exchanges colours in a bitmap and saves the result. A caller that wants to avoid repeating this work needs to know whether anything relevant is different, and today it can only find out by holding a second set of values.

The obvious small solution is a dirty flag raised in each setter. I decide against it for two reasons. A flag stays raised when a user switches dithering on and then off again, although nothing is different in the end. It also puts side effects into setters that callers use as simple assignments. Remembering the accepted values and comparing on demand avoids both problems, and the setters can stay as they are.

So I keep five extra values: the accepted dithering, transparency and exchange switches, and the accepted source and target colours. `ImportSettingsChanged` compares the current settings with them, and `AcceptImportSettings` copies the current settings over them. Nothing is accepted implicitly by a setter, because only the caller knows when an import has really been carried out.

The colour exchange gets its own property, `ColorExchangeChanged`, and `ImportSettingsChanged` builds on it. An exchange works on the pixels of the picture, so a caller may well want to distinguish it from a change of dithering alone. Having one property use the other also means the rule for the colours exists in only one place.

That rule needs some care. If the exchange is switched off now and was switched off when the settings were accepted, the two colours have no effect on an exchange, so differences between them are ignored. If the switch itself differs, the answer is true at once. Only when the exchange is on in both states do the colours decide. Switching the exchange on while the source colour is empty still counts as a change, since the setting is different even though the import code probably skips the exchange in that case.

Comparing colours with the `==` operator of `Color` would be wrong here. That operator also considers whether a colour was created by name, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal although they paint the same pixel. A colour picker can easily return one form where the other was stored. `IsSameColor` therefore compares the `ToArgb()` values. It also compares `IsEmpty`, because `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` both give 0 from `ToArgb()`, yet only the first one means that no colour has been chosen.

Take a picture whose settings are accepted with the exchange on and `Color.Red` as the source colour. The source colour is then set to `Color.FromArgb(255, 0, 0)`. At present the object offers no answer, and a caller comparing the two values with `==` sees a difference and repeats the import. With the new members both colours give the ARGB value 0xFFFF0000 and neither is empty, so `ColorExchangeChanged` is false. If the source becomes `Color.Blue` instead, the value is 0xFF0000FF and the property is true.

As a second example, take accepted settings with dithering off and the exchange off. Setting `ImportDithering` to true makes `ImportSettingsChanged` true while `ColorExchangeChanged` stays false. Setting it back to false makes both false again, which a flag raised in the setter could not do. Changing only `ClrConvertTo` in this state also leaves both false.

Serialization is the main constraint. The class is serializable, and saved data or clipboard contents may depend on its set of fields. I mark each of the five accepted values with `[NonSerialized]`, so a formatter that honours the attribute neither writes them nor expects them. Both properties are read-only, so a serializer that works with public read-write properties has no reason to include them either.

Leaving the values out of the stream creates a problem on loading. No constructor runs when a formatter restores the object, so the accepted values would be false and `Color.Empty`, and a loaded picture with dithering on would wrongly report a change. A private method marked `[OnDeserialized]` solves this by accepting the restored settings once the whole object graph is complete. It needs the `System.Runtime.Serialization` namespace for the attribute and for `StreamingContext`. Being private, it also runs for a derived class such as `PictureReferneceCDC` without being overridden there.

This has a consequence that I want to state openly in the comments: a change that is pending when the picture is serialized is no longer pending after loading. Preserving it would mean writing more fields, and that is exactly what must not happen. A caller that depends on a pending change across a save has to act on it before saving.

The default constructor ends with a call to `AcceptImportSettings`, so an empty picture starts without pending changes. When settings are then assigned for a first import, the picture reports a change until the importing code accepts them, which is the right answer because they have not been applied yet. The method is not virtual, so calling it from a constructor cannot reach code in a derived class that is only partly built.

The copy constructor must not accept the settings in the same way. `Clone` builds its result through that constructor, and an edited copy is the natural place to ask whether something is different. If copying accepted the current values, a clone of a picture with a pending change would claim that nothing is pending. So I copy the five accepted values from the source. They are of type `bool` or `Color`, hence the two objects stay independent afterwards.

Tests should pin down that a new picture reports no change, that each of the three switches triggers a report, and that restoring the old value withdraws it. They should cover colours that differ while the exchange is off, the named and unnamed forms of red, and an empty colour against a fully transparent black. A clone should keep a pending change, and accepting the settings on the clone should leave the source pending. A round trip through a formatter with dithering on should give a picture without changes. Existing callers should notice nothing, since the new members act only when asked; having the importer use them is separate work.

@@ -1,11 +1,14 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace WindOINV3.CDC
 {
     /// <summary>
     /// PictureCDC holds the all data of Picture object used in Picture Browser. It is serializable object.
+    /// It also remembers the import settings that were last accepted, so that it can tell whether the
+    /// current ones differ from them.
     /// </summary>
     [Serializable]
     public class PictureCDC : BaseCDC
@@ -38,6 +41,21 @@
         private bool                m_imageChecked;
         private bool                m_imageContainsFromColor;
         private bool                isInvalid;
+        /// <summary>
+        /// Import settings as they were last accepted. The current settings are compared with them.
+        /// They are not serialized, so the serialized form of a picture does not depend on them.
+        /// After loading they are taken from the restored settings.
+        /// </summary>
+        [NonSerialized]
+        private bool                m_bAcceptedDithering;
+        [NonSerialized]
+        private bool                m_bAcceptedTransparentColor;
+        [NonSerialized]
+        private bool                m_bAcceptedColorExchange;
+        [NonSerialized]
+        private Color               m_clrAcceptedFrom;
+        [NonSerialized]
+        private Color               m_clrAcceptedTo;
 
         /// <summary>
         /// Gets or sets the PictureID.
@@ -217,6 +235,44 @@
         {
             get { return isInvalid; }
             set { isInvalid = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the color exchange differs from the one that was last accepted.
+        /// The two colors are ignored while the exchange is switched off in both states.
+        /// </summary>
+        public bool ColorExchangeChanged
+        {
+            get
+            {
+                if (bIsColorExchangeChecked != m_bAcceptedColorExchange)
+                {
+                    return true;
+                }
+
+                // Without an exchange the colors have nothing to act on.
+                if (!bIsColorExchangeChecked)
+                {
+                    return false;
+                }
+
+                return !IsSameColor(m_clrConvertFrom, m_clrAcceptedFrom)
+                    || !IsSameColor(m_clrConvertTo, m_clrAcceptedTo);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any import setting (dithering, transparent color or color exchange) differs
+        /// from the settings that were last accepted. Setting the old value again withdraws the change.
+        /// </summary>
+        public bool ImportSettingsChanged
+        {
+            get
+            {
+                return m_bImportDithering != m_bAcceptedDithering
+                    || m_bIsTransparentColor != m_bAcceptedTransparentColor
+                    || ColorExchangeChanged;
+            }
         }
 
         #region Constructor
@@ -249,6 +305,8 @@
             m_imageChecked = false;
             m_imageContainsFromColor = false;
             isInvalid = false;
+            // An empty picture starts without pending changes of the import settings.
+            AcceptImportSettings();
         }
 
         /// <summary>
@@ -277,6 +335,13 @@
             m_imageChecked = pictureCDC.m_imageChecked;
             m_imageContainsFromColor = pictureCDC.m_imageContainsFromColor;
             isInvalid = pictureCDC.isInvalid;
+            // The accepted settings are copied and not taken anew, so a change that is pending in
+            // the source is pending in the copy as well.
+            m_bAcceptedDithering = pictureCDC.m_bAcceptedDithering;
+            m_bAcceptedTransparentColor = pictureCDC.m_bAcceptedTransparentColor;
+            m_bAcceptedColorExchange = pictureCDC.m_bAcceptedColorExchange;
+            m_clrAcceptedFrom = pictureCDC.m_clrAcceptedFrom;
+            m_clrAcceptedTo = pictureCDC.m_clrAcceptedTo;
         }
 
         #endregion
@@ -291,5 +356,42 @@
             PictureCDC clone = new PictureCDC(this);
             return (object)clone;
         }
+
+        /// <summary>
+        /// Declares the current import settings as applied. ImportSettingsChanged and
+        /// ColorExchangeChanged return false until a setting is changed again.
+        /// </summary>
+        public void AcceptImportSettings()
+        {
+            m_bAcceptedDithering = m_bImportDithering;
+            m_bAcceptedTransparentColor = m_bIsTransparentColor;
+            m_bAcceptedColorExchange = bIsColorExchangeChecked;
+            m_clrAcceptedFrom = m_clrConvertFrom;
+            m_clrAcceptedTo = m_clrConvertTo;
+        }
+
+        /// <summary>
+        /// Accepts the restored import settings after deserialization, where no constructor runs.
+        /// A change that was pending when the picture was serialized is not pending any more.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void AcceptRestoredImportSettings(StreamingContext context)
+        {
+            AcceptImportSettings();
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB value. The == operator of Color would treat a named
+        /// color and the same color built from its components as different.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>bool</returns>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Color.Empty has the ARGB value 0 like a fully transparent black, but means "not set".
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
     }
 }
